The preview event provider is meant to hold its COM connection point only while at least one handler is attached. That breaks when a COM call fails. If the very first `Advise` throws, the connection point stays held with an empty helper list. No remove can ever clear that state. If `Unadvise` throws while the last handler is being removed, the helper is dropped but the connection point is never released.

The provider should keep its invariant even when the connection point reports an error: nothing attached means nothing held. The exception must still reach the caller unchanged.

The provider ties two pieces of state together. `m_ConnectionPoint` holds the COM connection point and `m_aEventSinkHelpers` holds one sink helper per attached handler. The intended rule is that both are null when no handler is attached, and both are set as soon as one is. Add creates the pair lazily through `Init`, which looks up the connection point and allocates a fresh `ArrayList`. Remove tears the pair down again when the last helper leaves. The class relies on this rule. Add only calls `Init` when `m_ConnectionPoint` is null, and remove does nothing when the list is null.

Both teardown and setup are written for the path where every COM call succeeds. In the add accessors, `Init` runs first and then `Advise` is called on the connection point it produced. If `Advise` throws, the helper is not added, which the existing comment correctly points out. But `Init` has already stored the connection point and an empty list. When this was the first add, the provider ends up with a live connection point and a list with zero entries.

That state cannot be undone from outside. A later remove reads `count` as zero and skips the loop entirely, so it never reaches the release code. A later add sees a non-null `m_ConnectionPoint` and reuses it, which is harmless if that `Advise` succeeds. If the caller gives up after the failure, though, the connection point reference stays held for the life of the provider. The rule that no handler means nothing held is broken.

The remove accessors have the mirror problem. They call `RemoveAt(index)` first, then `Unadvise(helper.m_dwCookie)`, and only then decide whether to release, based on `count <= 1`. When `Unadvise` throws, for example because the source object has gone away or rejects the cookie, control leaves before the release. The helper is already gone from the list. If it was the last one, the list is now empty and the connection point is still held, which is the same stuck state as before.

Here is a concrete case. A click handler A and a page handler B are attached, so the list holds two helpers. Removing B with a working `Unadvise` takes `count` as 2, leaves one helper, and keeps the connection point, which is correct. Now A is removed and its `Unadvise` throws. Under the present lines, `count` is 1, `RemoveAt` empties the list, the exception skips the `if (count <= 1)` block, and the caller sees the exception. `m_ConnectionPoint` is still set and `m_aEventSinkHelpers` is an empty list. Under the new lines, the exception still reaches the caller. Before it does, a `finally` block finds the list empty, releases the connection point, and sets both fields to null, so the next add starts from a clean `Init`.

The first-add case works the same way. Under the present lines, when `Advise` throws on a fresh provider, `m_ConnectionPoint` is non-null and the list has `Count` 0. Under the new lines, a catch block runs the same empty check before rethrowing. It releases the connection point and nulls both fields, so the provider looks exactly as it did before the failed add.

I want one place that decides whether the pair can be released, instead of four copies of the `count <= 1` test. The four accessors would otherwise need two different conditions. Remove knows the count from before `RemoveAt`, while the add failure path has no such count and would have to look at the list directly. A private method that checks the live list state covers both cases. It returns early when the list is non-null and non-empty. Otherwise it releases the connection point if one is held and sets both fields to null. Because it reads the actual list rather than a count taken earlier, it gives the right answer no matter which call failed.

The code suggests other approaches. One is to move `RemoveAt` after `Unadvise`, so that a failed `Unadvise` leaves the helper in the list. That only turns a leaked connection point into a stale helper whose cookie the source has probably already forgotten. Every later remove of that handler would call `Unadvise` again and likely fail again, so the handler could never be detached. Dropping the helper first, as the code does today, and then making sure the release still happens is the better outcome.

Another approach is to catch and swallow the `Unadvise` error. That would change what callers observe. Today a failing `Unadvise` surfaces as an exception from the remove, and a failing `Advise` surfaces from the add. Both should keep doing that. So the remove uses try/finally and the add uses catch with a bare `throw`, which rethrows the original exception with its stack intact. The add still rethrows even when there is nothing to release, because the bare `throw` follows the helper call whether or not the helper releases anything.

The add needs care about when the release may happen. If other handlers are already attached when `Advise` fails, the connection point is in use and must stay. The helper's non-empty check covers this. A failed second add leaves the list with its existing entries and the connection point untouched, exactly as today. Only a failure that leaves the list empty releases anything, and with the present add logic that happens only when `Init` has just run.

The success paths must not change. For a remove with a working `Unadvise`, the new check runs after `RemoveAt`. It sees an empty list exactly when the old `count` was 1, because the lock keeps the list from changing between the read and the removal. So the release happens in the same cases as before. `count` is still used as the loop bound, so the loop itself does not change. For an add with a working `Advise`, the catch never runs and the helper is added as before. Setting the list to null on release also matches what the old remove did, and the finalizer's `foreach` over `m_aEventSinkHelpers` already has to cope with a null list after the last remove.

Several comments become wrong and need rewriting. The long comment in the click remove explains that `count` read before `RemoveAt` means a value of 1 leaves the list empty. That reasoning moves into the helper, so the comment should describe the finally block instead, while keeping the note that both events share one list. The add comment needs a sentence on releasing the connection point after a failed `Advise`. The field's summary says the list is null only before the first add and after the last remove, and it should also mention a failed add with no other helpers. The file header should state that failures keep the invariant too.

A test needs a connection point whose `Advise` and `Unadvise` can be made to fail on demand. It also needs to be a real runtime-callable wrapper, because `Marshal.ReleaseComObject` rejects plain managed objects, so this probably takes a small COM server. The test should pin down four things. First, a failing first add rethrows and leaves the provider able to add again, with a fresh `FindConnectionPoint`. Second, a failing add while another handler is attached keeps that handler working. Third, a failing `Unadvise` on the last handler still rethrows but releases the connection point. Fourth, a failing `Unadvise` on one of two handlers releases nothing.

One remaining risk is `ReleaseComObject` itself throwing inside the finally block, which would hide the `Unadvise` exception. That path existed before for the success case, and with a real RCW it does not throw. I leave it as is rather than adding another catch that could hide real problems.

@@ -3,8 +3,10 @@
  * added gets its own SinkHelper, which is advised to the connection point and stored with its
  * cookie. The connection point is looked up lazily on the first add. Removing a handler finds the
  * first helper holding an equal delegate and unadvises it. When that helper was the last entry,
- * the connection point is released so the next add looks it up again. Every add and remove locks
- * on the provider instance.
+ * the connection point is released so the next add looks it up again. The same holds when an
+ * Advise or Unadvise call fails: whenever no helper is left afterwards, the connection point is
+ * released rather than kept with an empty list, and the failure still reaches the caller. Every
+ * add and remove locks on the provider instance.
  */
 namespace FastReport {
     using System;
@@ -54,8 +56,8 @@
     internal sealed partial class IfrxPreviewEvents_EventProvider : IfrxPreviewEvents_Event, IDisposable
     {
         /// <summary>
-        /// Holds one helper per added handler of either event; it is null before the first add and
-        /// after the last remove.
+        /// Holds one helper per added handler of either event; it is null before the first add,
+        /// after the last remove, and after an add that fails while no other helper is held.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -77,6 +79,25 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and drops the list once no helper is left, so the next
+        /// add looks the connection point up again. It reads the list as it stands, so it serves
+        /// after a normal remove as well as after an Advise or Unadvise that throws.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            if (this.m_ConnectionPoint != null)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+            }
+            this.m_aEventSinkHelpers = null;
+        }
+
         public event IfrxPreviewEvents_OnClickEventHandler OnClick
         {
             add
@@ -91,8 +112,18 @@
                     IfrxPreviewEvents_SinkHelper sinkHelper = new IfrxPreviewEvents_SinkHelper();
                     int pdwCookie = 0;
                     // The helper joins the list only after Advise succeeds, so a failed Advise
-                    // leaves nothing behind to remove.
-                    this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                    // leaves nothing behind to remove. If no other helper uses the connection
+                    // point, it is released as well, because an empty list is never cleared by a
+                    // remove and the connection point would stay held for the provider's life.
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                    }
+                    catch
+                    {
+                        this.ReleaseConnectionPointIfUnused();
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = pdwCookie;
                     sinkHelper.m_OnClickDelegate = value;
                     this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -124,17 +155,19 @@
                                 if ((helper.m_OnClickDelegate != null) && helper.m_OnClickDelegate.Equals(value))
                                 {
                                     this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // count was read before RemoveAt, so a value of 1 means the
-                                    // list is now empty. The list holds helpers of both events.
-                                    // With one click handler and one page handler, removing the
-                                    // click handler keeps the connection point, and removing the
-                                    // second releases it.
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
+                                    try
+                                    {
+                                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                    }
+                                    finally
+                                    {
+                                        // The helper is already out of the list, so even when
+                                        // Unadvise throws the connection point is released if the
+                                        // list is now empty. The list holds helpers of both
+                                        // events. With one click handler and one page handler,
+                                        // removing the click handler keeps the connection point,
+                                        // and removing the second releases it.
+                                        this.ReleaseConnectionPointIfUnused();
                                     }
                                     break;
                                 }
@@ -171,7 +204,15 @@
                     }
                     IfrxPreviewEvents_SinkHelper sinkHelper = new IfrxPreviewEvents_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                    }
+                    catch
+                    {
+                        this.ReleaseConnectionPointIfUnused();
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = pdwCookie;
                     sinkHelper.m_OnPageChangedDelegate = value;
                     this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -198,12 +239,13 @@
                                 if ((helper.m_OnPageChangedDelegate != null) && helper.m_OnPageChangedDelegate.Equals(value))
                                 {
                                     this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
+                                    try
+                                    {
+                                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                    }
+                                    finally
+                                    {
+                                        this.ReleaseConnectionPointIfUnused();
                                     }
                                     break;
                                 }
